AI moves do not end reliably. A character that is already closer to its target than the stop distance keeps walking and never reports completion. On a NavMesh, the stop distance is also demanded at every corner, so the character can stall at the first one.

Completion has faults too. If the callback starts another move, that move loses its own callback and gets the idle animation. A move that finishes immediately is left walking.

Moves should end anywhere within the stop distance of the target, fire their callback once, and leave follow-up moves intact.

Whoever calls Move learns that the character has arrived only through the callback, so a move that never finishes probably leaves the AI waiting for good. I see two groups of faults here. The first is in how OnUpdate decides that the character has arrived, and the second is in what MoveFinish does once that decision is made. Both show up as a move that does not end properly, so I treat them as one problem.

The arrival test in both branches is Mathf.Abs(dis - _stopDis) < radius. This describes a ring around the target rather than a disc. It works for a character that comes in from outside and crosses the ring. It fails for one that starts inside the ring, because walking towards the target only takes it further from the band where the test holds.

Take the straight-line branch with a stop distance of 2 and a ModelRadius of 0.5. A character 1 unit from the target gives an absolute difference of 1, which is not below 0.5, so it keeps walking. Near distance 0 the difference is about 2, and the move still does not end. Without the absolute value, the same character gives 1 - 2 = -1, which is below 0.5, so the move finishes on the first update. A character at 2.4 finishes under either test, and one at 3 keeps walking under either test.

The path branch has a worse form of the same fault, because it compares every corner against _stopDis. The first corner of a NavMesh path is its start, which is normally where the character already stands. With a stop distance of 2, a capsule radius of 0.5 and dis at 0, the difference is 2 and _index does not advance. The direction handed to SmartMove is then a zero vector, so nothing carries the character onwards either.

Dropping the absolute value would get past that stall, but it would not be enough for the path branch. With a stop distance of 2, every intermediate corner would count as reached from almost 2.5 units away, and the character would turn early and cut across whatever the corner leads around. An intermediate corner is only a turning point, so it should use a stop distance of 0 with the capsule radius as tolerance. The real stop distance belongs to the last corner alone. In the example, the first corner then gives 0 < 0.5 and the path moves on.

The comparison itself goes into a small helper, HasArrived, which both branches call with their own tolerance. The straight-line branch keeps ModelRadius and the path branch keeps the capsule radius, because I have no reason to unify them. For a stop distance of 0 the new comparison gives the same answer as the old one, since dis is a magnitude and never negative. I also keep the order of steering first and testing afterwards, so a character that starts in range may still take a small step before the move ends.

The second group of faults starts in MoveFinish. It calls _moveFinish and sets the field to null only afterwards. If the callback calls Move, for example to walk to the next patrol point, Move stores a new callback in the same field and MoveFinish then erases it. The second move runs but never reports back. PlayMove(0) follows, so the character also covers that second move in the idle state. A callback that calls Stop is worse still, because the field is still set and MoveFinish invokes the same callback again, recursively.

The remedy is to finish all bookkeeping before foreign code runs. MoveFinish copies the callback to a local variable, clears the field and then invokes the local. After the callback returns, it plays the idle state only if _hasNextPoint is still false. Move sets that flag and MoveFinish clears it, so it already says whether a move is under way, and no additional state is needed. I considered simply playing idle before the callback, but that would change the order for callbacks that set their own animation, so idle stays after the callback when no new move has begun.

The last fault concerns moves that finish inside GotoDestionation, when there is no path or its two ends are less than 0.5 apart. Move calls PlayMove(1) after GotoDestionation returns, so the move animation overrides the idle state that MoveFinish has just set. I start the animation before building the path instead. MoveFinish then has the final say, and a move that finishes at once ends in idle.

A short path also leaves its corners behind after such an early finish, with _index set to 0. OnUpdate can therefore start stepping through a path whose move is already over. Stop avoids this today by clearing the corners itself, but the other ways of finishing do not. I move ClearCorners into MoveFinish, ahead of the callback, so that every ending drops the old path and never touches one that the callback has just built. Stop then only needs to call MoveFinish. I also reset _index before the early-finish check, so GotoDestionation changes nothing after a callback may have started the next move.

Some behaviour stays on purpose. The early finish still places the character at the target regardless of the stop distance, and calling Move during an unfinished move still replaces the earlier callback without firing it. Both may be relied on, and neither keeps a move from ending. PlayerCtrl creates the component with a plain new AIMoveComponent(), and that keeps working, as no constructor or public signature changes.

Tests should start a character inside the stop distance in both branches and expect exactly one callback. A path with several corners and a stop distance of 2 should advance past its first corner and stop near the end, without leaving an intermediate corner early. A callback that calls Move should see the second callback fire and the move animation remain on. A path shorter than 0.5 should leave the character idle, with no further steering on later updates, and a callback that calls Stop should return without running twice.

@@ -2,9 +2,9 @@
  * Drives an AI character toward a target point each frame, following a NavMesh path corner by
  * corner when the scene has a navmesh and steering straight at the point otherwise. Move records
  * the target, stop distance and callback, then GotoDestionation builds the path. OnUpdate steers
- * through SmartMove until the target or last corner is within tolerance, then MoveFinish fires the
- * callback once and plays the idle move state. A once-per-second screen check teleports or kills
- * AIs that stay outside the 2D canvas.
+ * through SmartMove until the target or last corner is within the stop distance, then MoveFinish
+ * fires the callback once and plays the idle move state, unless the callback started another move.
+ * A once-per-second screen check teleports or kills AIs that stay outside the 2D canvas.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,7 +15,8 @@
 {
     protected Vector3 _lastDirV3;
     /// <summary>
-    /// Invoked and cleared by MoveFinish, so each callback passed to Move fires at most once.
+    /// Cleared by MoveFinish just before it is invoked, so each callback passed to Move fires at
+    /// most once and may itself call Move or Stop.
     /// </summary>
     private Callback _moveFinish;
     private float _stopDis;
@@ -39,12 +40,11 @@
         _path = new NavMeshPath();
     }
     /// <summary>
-    /// Clearing the corners makes the path branch of OnUpdate stop stepping before the callback
-    /// fires.
+    /// Ends the current move early. MoveFinish drops the remaining corners and then fires the
+    /// callback.
     /// </summary>
     public override void Stop()
     {
-        _path.ClearCorners();
         MoveFinish();
     }
     public override void Move(Vector3 NextPoint, float stopDis, Callback MoveFinish)
@@ -53,10 +53,11 @@
         _nextPoint = NextPoint;
         _stopDis = stopDis;
         _moveFinish = MoveFinish;
-        // May finish immediately, invoking the callback before the move animation below starts.
+        // Starts before the path is built, because GotoDestionation may finish the move immediately
+        // and the idle state set by MoveFinish must not be overridden afterwards.
+        _ctrl.modelEntity.PlayMove(1);
+
         GotoDestionation(_nextPoint);
-
-        _ctrl.modelEntity.PlayMove(1);
     }
     public override void OnUpdate()
     {
@@ -82,9 +83,9 @@
             _moveDir.y = 0;
             float dis = _moveDir.magnitude;
             _ctrl.MoveComponent.SmartMove(_moveDir.normalized);
-            // Finishes when the distance is within the model radius of stopDis, e.g. stopDis 2 and
-            // radius 0.5 end the move between 1.5 and 2.5 units away.
-            if (Mathf.Abs(dis - _stopDis) < _ctrl.ppData.ModelRadius)
+            // Finishes anywhere inside stopDis plus the model radius, e.g. stopDis 2 and radius 0.5
+            // end the move at any distance below 2.5 units, even if it started closer than stopDis.
+            if (HasArrived(dis, _stopDis, _ctrl.ppData.ModelRadius))
             {
                 MoveFinish();
             }
@@ -97,15 +98,21 @@
             float dis = _moveDir.magnitude;
             _ctrl.MoveComponent.SmartMove(_moveDir.normalized);
             Debug.LogErrorFormat("// ToDO : 分离摇杆事件后需要重新实现 _ctrl.JoyStickMoveStart()");
-            // The same stop distance is applied to every corner, with the capsule radius as
-            // tolerance, before advancing to the next one.
-            if (Mathf.Abs(dis - _stopDis) < (_ctrl.CtrlController as CapsuleCollider).radius)
-            {
-                _index++;
-                if (_index == _path.corners.Length)
+            // Corners on the way are only turning points and must be reached to within the capsule
+            // radius. The stop distance belongs to the target, so it applies to the last corner
+            // alone.
+            bool isLastCorner = _index == _path.corners.Length - 1;
+            float cornerStopDis = isLastCorner ? _stopDis : 0f;
+            if (HasArrived(dis, cornerStopDis, (_ctrl.CtrlController as CapsuleCollider).radius))
+            {
+                if (isLastCorner)
                 {
                     Debug.LogErrorFormat("// ToDO : 分离摇杆事件后需要重新实现 _ctrl.JoyStickMoveEnd()");
                     MoveFinish();
+                }
+                else
+                {
+                    _index++;
                 }
             }
         }
@@ -188,6 +195,9 @@
         }
         NavMesh.CalculatePath(_currentPosition, pos, -1, _path);
 
+        // Reset before the early finish below, whose callback may already start the next move.
+        _index = 0;
+
         // With no path, or a path whose ends are under 0.5 units apart, the character is placed at
         // the target and the move ends.
         if (_path.corners.Length == 0 || Vector3.Distance(_path.corners[0], _path.corners[_path.corners.Length-1]) < 0.5f)
@@ -195,18 +205,37 @@
             _ctrl.transform.position = pos;
             MoveFinish();
         }
-        _index = 0;
-    }
+    }
+    /// <summary>
+    /// True at any distance below stopDis plus tolerance, so a character that is already closer than
+    /// stopDis has arrived as well.
+    /// </summary>
+    private bool HasArrived(float dis, float stopDis, float tolerance)
+    {
+        return dis - stopDis < tolerance;
+    }
+    /// <summary>
+    /// Drops all state of the current move before the callback runs, because the callback may call
+    /// Move or Stop itself.
+    /// </summary>
     private void MoveFinish()
     {
         _run = false;
         _hasNextPoint = false;
-        if (_moveFinish != null)
-        {
-            _moveFinish();
-            _moveFinish = null;
-        }
-        _ctrl.modelEntity.PlayMove(0);
+        // Without corners the path branch of OnUpdate has nothing left to step through.
+        _path.ClearCorners();
+
+        Callback finished = _moveFinish;
+        _moveFinish = null;
+        if (finished != null)
+        {
+            finished();
+        }
+        // A move started by the callback keeps its move animation.
+        if (!_hasNextPoint)
+        {
+            _ctrl.modelEntity.PlayMove(0);
+        }
     }
 
     public override void Clear()
